The audit package builds every insert-trigger name from a user-editable pattern, and today it does so without saying anything. If the pattern lacks the `<Table>` placeholder, or spells it with a different case such as `<table>`, every audited table silently gets the same trigger name. Nothing points back to the pattern as the cause. A rejected pattern value also fails without a word.

I want the package to report these situations through standard .NET tracing, plus a record of which name was built for which table. The returned names and the validation outcomes must not change.

The table-aware `GetValue` reads the pattern from the property bag and calls `Replace("<Table>", table.Name)` on it. `Replace` is ordinal and case-sensitive, and it does nothing when the token is absent. The doc comment already admits the consequence: a pattern without the placeholder "gives the same name for every table". That result is legal, but it is almost never what the user meant. Two audited tables sharing one trigger name will collide later when the triggers are created. The code that computes the name is the only place that knows why the collision happened.

Two concrete cases show the gap. With the default pattern `<Table>InsertTrigger` and a table named Orders, the result is `OrdersInsertTrigger`. With the migration value `Insert<Table>Trigger`, it is `InsertOrdersTrigger`. Both are fine. With a pattern of `AuditInsert`, every table, Orders included, yields `AuditInsert`. With `<table>InsertTrigger`, every table yields the literal `<table>InsertTrigger`. Today neither of the last two leaves any trace. After the change, both still return exactly those strings, but each call emits a warning. The second case gets a warning that names the case mismatch specifically, because that typo is the likeliest one and the hardest to spot by eye.

I detect the two situations with `IndexOf`. An `Ordinal` search for the placeholder runs first. It matches exactly what `Replace` will do, so the warning fires precisely when no substitution happens. Only if that search misses do I run an `OrdinalIgnoreCase` search to tell "misspelled case" from "absent". I don't silently make the replacement case-insensitive. That would change the names produced for existing patterns and could rename triggers that already exist in databases. Diagnostics must not alter results.

I also trace the resolved name with `Trace.WriteLine` under an "Audit" category, including the table name and the pattern. When someone is chasing a wrong trigger name, that one line connects the output to its inputs. The warnings go through `Trace.TraceWarning`, so they respect whatever listeners the host configures. `System.Diagnostics` is standard library and needs a single new using directive. I avoid a custom `TraceSource`, because the file has no configuration hook for one, and plain `Trace` is what a host most likely already listens to.

The placeholder literal now appears in the replacement and in both searches, so I lift it into a private constant. That keeps the three uses from drifting apart. It stays private, and the default value string in `GetDefaultValue` is left as it is.

The resolver's `IsValid` rejects non-strings, null and empty strings with a bare `false`. Its result stays identical. On rejection it now traces what was offered: "(null)" for null, "(empty string)" for an empty string, otherwise the runtime type name. Property editors that only show "invalid" then have something behind them. Values that pass produce no output, so validating a good value stays quiet.

Edge cases: a null pattern from the bag previously threw `NullReferenceException` from `Replace`. It now throws the same exception one call earlier, from `IndexOf`, so behaviour for callers is unchanged. A table whose name itself contains `<Table>` is unaffected, because the check runs on the pattern, not on the result. The doc comment on `GetValue` stays true, and I extend it to mention the warning. A test should pin that `AuditInsert` and `<table>InsertTrigger` return their inputs unchanged while a warning reaches an attached listener. It should also check that `<Table>InsertTrigger` for Orders returns `OrdersInsertTrigger` with no warning, and that `IsValid` returns false for null, "" and an int, each with a trace line.

One caveat: `Trace` calls compile away if TRACE is undefined. It is defined by default in C# projects, so that is acceptable for diagnostics.

@@ -6,6 +6,7 @@
  * non-empty strings.
  */
 using System;
+using System.Diagnostics;
 using Jalnora.Common.Properties;
 using Jalnora.Genexus.Common.Resolvers;
 using Jalnora.Genexus.Common.Objects;
@@ -21,6 +22,11 @@
     /// </summary>
     public class InsertTriggerNameStructureProperty : Property<string>
     {
+        /// <summary>
+        /// Token in the pattern that is replaced by the table name (ordinal, case-sensitive).
+        /// </summary>
+        private const string TablePlaceholder = "<Table>";
+
         #region instance
 
         /// <summary>
@@ -60,11 +66,26 @@
         /// <summary>
         /// Replaces each "&lt;Table&gt;" occurrence, matching case exactly, with the table's name.
         /// For a table named Orders the default pattern yields "OrdersInsertTrigger", and a pattern
-        /// lacking the placeholder gives the same name for every table.
+        /// lacking the placeholder gives the same name for every table; that case, and a placeholder
+        /// written with different casing, is reported as a trace warning.
         /// </summary>
         public string GetValue(Jalnora.Common.Properties.IPropertyBag kbobject, Table table)
         {
-            return GetValue(kbobject).Replace("<Table>", table.Name);
+            string pattern = GetValue(kbobject);
+            if (pattern.IndexOf(TablePlaceholder, StringComparison.Ordinal) < 0)
+            {
+                if (pattern.IndexOf(TablePlaceholder, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    Trace.TraceWarning("Insert trigger name pattern '{0}' contains the table placeholder with wrong casing; it must be written exactly as '{1}'. Table '{2}' gets the unchanged pattern as trigger name.", pattern, TablePlaceholder, table.Name);
+                }
+                else
+                {
+                    Trace.TraceWarning("Insert trigger name pattern '{0}' does not contain '{1}'; every audited table, including '{2}', gets the same trigger name.", pattern, TablePlaceholder, table.Name);
+                }
+            }
+            string triggerName = pattern.Replace(TablePlaceholder, table.Name);
+            Trace.WriteLine(String.Format("Insert trigger name for table '{0}' resolved to '{1}' from pattern '{2}'.", table.Name, triggerName, pattern), "Audit");
+            return triggerName;
         }
 
         public class PropertyResolver : IDefaultResolver, IValidResolver
@@ -78,8 +99,20 @@
             public bool IsValid(Jalnora.Common.Properties.IPropertyBag propertyBag, object value)
             {
                 // Rejects non-strings as well as null or empty strings, keeping the pattern
-                // non-blank.
-                return (value is string && !String.IsNullOrEmpty((string)value));
+                // non-blank. Rejections are traced with a description of the offered value.
+                bool valid = (value is string && !String.IsNullOrEmpty((string)value));
+                if (!valid)
+                {
+                    string description;
+                    if (value == null)
+                        description = "(null)";
+                    else if (value is string)
+                        description = "(empty string)";
+                    else
+                        description = "a value of type " + value.GetType().FullName;
+                    Trace.TraceWarning("Rejected insert trigger name pattern {0}: a non-empty string is required.", description);
+                }
+                return valid;
             }
 
             public string[] GetDependencies()
